Enemy fire is unreliable. When the per-frame roll says the swarm should shoot, one child is picked at random from the whole swarm. If that child is outside the allowed firing band, nothing fires. Most of the formation usually sits outside the band, so the real fire rate depends on how the swarm happens to be spread out, not on the level-based roll. Whenever a roll succeeds and at least one enemy is inside the band, the shot should come from one of those enemies. Resetting or clearing the swarm must leave no stale shooter behind.

Today `Update` rolls `UnityEngine.Random.Range(0, 150)` every unpaused frame of a running game. When the roll `mm` lies between 0 and `Mathf.FloorToInt(Game_FinishJudge.level / 4)`, it calls `BeamShot`. `BeamShot` then draws one index from `0` to `transform.childCount - 1`. It calls `BShot` on that child only if its world y satisfies `-0.24f <= y` and `y < 1.2f`. Otherwise the function falls through and the frame's shot is lost.

That loss is the problem. `EnemyReset` spawns a 36 × 8 grid with rows 16 units apart, plus a UFO at row offset 576, so the formation is very tall. Only the part that has descended into the narrow band can fire. The comment in `Update` promises level 0 "1 chance in 150 per frame", but the real chance is that figure times the fraction of children currently in the band. Say 16 of the 289 children are in the band. Then a successful roll turns into a shot about 16/289, roughly 5.5 %, of the time. So the level-dependent roll barely governs difficulty, and the fire rate rises and falls as the swarm shrinks and moves.

The fix is to choose only among eligible enemies. In the same example, 16 children in the band out of 289, a successful roll fires every time, from one of those 16 picked uniformly. With zero children in the band, nothing fires, exactly as today. If every child is in the band, the old and new behaviour match, since the old random pick could not miss. The band bounds themselves stay the same: bottom inclusive at -0.24, top exclusive at 1.2.

One option the code suggests is to keep the single random pick and retry a few times when it misses. That only lowers the miss rate and makes the result depend on an arbitrary retry count. It still cannot tell "nobody can fire" apart from "unlucky picks". Another is to loop through the children in order and shoot from the first one in the band. That would always favour whichever child sits earliest under the parent, and the order of spawning would decide who fires. Collecting every child that passes the band test and then drawing one at random keeps the randomness the current design clearly wants. It also makes the roll in `Update` the only thing that decides how often the swarm fires.

For the collection I plan a small helper that clears a list and walks `transform.childCount`. It tests each child's `position.y` against the band and adds the child's `Game_EnemyCtrl` when present. The band test moves into its own predicate, and the two limits become named constants. The bounds then live in one place instead of two nested `if` statements. The list is a field that is reused, so a shot does not allocate a new list. The walk only happens when the roll succeeds, which at level 0 is about once per 150 frames. With at most 289 children that is a trivial cost.

I add a null check on `GetComponent<Game_EnemyCtrl>()`. The old code called `BShot` on the result directly. Every child that `EnemyBorn` creates comes from the Enemy prefab and gets `EBorn` called on that component, so the check should never trigger. It still means a stray child without the component cannot stop the swarm from firing. Skipping such a child is better than throwing inside `Update`.

The list needs `System.Collections.Generic`, so the import has to be added next to `UnityEngine`.

Stale entries matter even though the list is rebuilt on every shot. `DestroyEnemys` only schedules destruction, because `Destroy` takes effect at the end of the frame, and the existing comment there relies on exactly that. Between shots the list would keep references to controllers that are gone. That does no harm to the next shot, which clears the list first. Still, holding references to destroyed enemies after a wipe or a reset is untidy, and anything that reads the list later could be misled. So I clear it at the end of `DestroyEnemys` and at the start of `EnemyReset`, before the new grid is spawned. Clearing in `DestroyEnemys` cannot undo the deferred destruction. Within that same frame a later `BeamShot` could still see children that are about to vanish, just as the old index-based pick could. I am not trying to change that.

The early return on `transform.childCount == 0` becomes a return on an empty shooter list. That covers both an empty swarm and a swarm with nobody in range. `Random.Range(0, shooters.Count)` with the int overload excludes the upper bound, so the index is always valid once the count is at least one.

Some things stay as they are. The roll in `Update`, the level formula, the speed formula in `epvx`, the swarm bounce between -192 and -32 and the static fields all stay. The statics are read from other parts of the program: the enemy controller reads `epx`, `epy`, `epvx` and `eph`, and the finish judge reads `enemyc`. None of those reads is affected. `BeamShot` stays public with the same signature, and `DestroyEnemys` and `EnemyReset` keep their signatures. I update the comment above the roll in `Update` so it says that a successful roll now fires whenever some enemy is in the band. I also replace the comment in `BeamShot` that describes the wasted pick, since it would be false afterwards. A player will notice one thing: while the swarm is high and only a few enemies are in the band, enemy fire becomes noticeably more frequent than before. That is exactly what the task wants.

A test should build a parent with a few enemy children placed so that exactly one lies inside the band and the rest lie above 1.2 or below -0.24. It should call `BeamShot` many times and assert that only the in-band child's `BShot` runs, and that it runs on every call. Then it should move every child out of the band and assert that `BeamShot` fires nothing and does not throw. The edges need pinning as well: a child at exactly y = -0.24 must be eligible and a child at exactly y = 1.2 must not be. A last case should run `DestroyEnemys` and then `EnemyReset` in sequence and check that the next shot only picks from the newly spawned children.

@@ -4,6 +4,7 @@
  * steps it down at each edge and sometimes picks a random child to shoot. EnemyReset must run
  * before play starts, because it sets these statics and spawns the enemy children.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Game_EnemyBorn : MonoBehaviour
@@ -13,6 +14,13 @@
     static public float epy;
     static public float epvx; //移動量
     static public int eph;
+
+    // World-y limits of the band in which an enemy may fire: bottom inclusive, top exclusive.
+    private const float beamBandBottom = -0.24f;
+    private const float beamBandTop = 1.2f;
+
+    // Enemies currently able to fire. Reused on every shot so picking a shooter does not allocate.
+    private List<Game_EnemyCtrl> shooters = new List<Game_EnemyCtrl>();
 
 
     // Update is called once per frame
@@ -41,7 +49,8 @@
                 }
 
                 // Range(0, 150) returns 0 to 149. The shot fires when mm ≤ level/4 (integer
-                // division), so level 0 has 1 chance in 150 per frame.
+                // division), so level 0 has 1 chance in 150 per frame. A successful roll always
+                // fires as long as at least one enemy lies inside the firing band.
                 int mm = UnityEngine.Random.Range(0, 150);
                 if (0 <= mm && mm <= Mathf.FloorToInt(Game_FinishJudge.level / 4))
                 {
@@ -61,6 +70,9 @@
 
     public void EnemyReset()
     {
+        // Forget any shooters from the previous swarm before spawning a new one.
+        shooters.Clear();
+
         // 289 is the 36 × 8 grid spawned below plus one UFO.
         enemyc = 289;
         epx = -192.0f;
@@ -84,22 +96,42 @@
 
     public void BeamShot()
     {
-        if (transform.childCount == 0)
+        // Only enemies whose world y lies in [beamBandBottom, beamBandTop) may fire. The pick is
+        // made among those enemies alone, so a shot is lost only when none of them is in range.
+        CollectShooters();
+        if (shooters.Count == 0)
         {
             return;
         }
 
-        // Only enemies whose world y lies in [-0.24, 1.2) may fire, so a random pick outside that
-        // band shoots nothing this frame.
-        int bs = UnityEngine.Random.Range(0, transform.childCount);
+        int bs = UnityEngine.Random.Range(0, shooters.Count);
+        shooters[bs].BShot();
+    }
 
-        if (-0.24f <= transform.GetChild(bs).gameObject.transform.position.y)
+    // Fills shooters with every child that lies inside the firing band.
+    private void CollectShooters()
+    {
+        shooters.Clear();
+        for (int i = 0; i < transform.childCount; i++)
         {
-            if (transform.GetChild(bs).gameObject.transform.position.y < 1.2f)
+            Transform child = transform.GetChild(i);
+            if (!IsInBeamBand(child))
             {
-                transform.GetChild(bs).gameObject.GetComponent<Game_EnemyCtrl>().BShot();
+                continue;
+            }
+
+            Game_EnemyCtrl ctrl = child.gameObject.GetComponent<Game_EnemyCtrl>();
+            if (ctrl != null)
+            {
+                shooters.Add(ctrl);
             }
         }
+    }
+
+    private bool IsInBeamBand(Transform child)
+    {
+        float y = child.position.y;
+        return beamBandBottom <= y && y < beamBandTop;
     }
 
     public void DestroyEnemys()
@@ -112,5 +144,7 @@
             Destroy(this.transform.GetChild(i).gameObject);
         }
 
+        // Drop references to the enemies that are about to be destroyed.
+        shooters.Clear();
     }
 }
